Prizes can only be read one ranking position at a time. To show or check the full prize table of a tournament, a caller has to know how many positions exist and run the read once per position, or keep asking until nothing comes back, and a gap in the positions ends that search too early. Please make it possible to read every prize of one tournament with a single query that needs only the tournament id, returning the same columns as today in ranking order. The existing single-position read must keep producing exactly the text it does now.

The class hands out SQL text for the prize table, and today its only read is built for one tournament and ranking pair. GetSQLReadTournamentPrize selects nine columns from GAMING_TABLES_TOURNAMENT_PRIZE and then filters on both keys, as the comment above its WHERE clause says. That suits the read-then-assign flow described at the top, where the caller already knows which position it is about to assign. It does not suit a caller who wants the whole prize table, because nothing here lets the ranking be left out.

Take tournament 7 with prizes at rankings 1, 2 and 3. Under the present text, binding @pTournamentId = 7 and @pRanking = 1 gives only the first prize, so seeing all three takes three executions. The caller also has to know that three is the right number, or go on to ranking 4 and treat the empty result as the end. If the defined positions were 1, 2 and 4, that second approach would stop at 3 and never see the last prize. With a tournament-wide query, binding @pTournamentId = 7 alone gives every row in one execution: 1, 2, 3 in the first case and 1, 2, 4 in the second.

I want this as a separate public method beside the existing one, with no change to what the existing one means. Making the ranking condition optional inside the current SQL, for instance by accepting a null @pRanking, would blur a query whose point is to address a single position: a caller that bound null by mistake would suddenly receive the whole table instead of nothing. Two statements with two clear names keep that error from turning into a wrong row, and GamingTablesTournamentPrizesDAO, which builds its command from the current read, needs no change.

The two reads should return the same nine columns in the same order, so that whatever maps a row from one can map a row from the other. Copying the select list would achieve that only until somebody adds a column to one copy. I therefore move the SELECT and FROM text into a private helper that appends to the StringBuilder it is given, and both reads call it before adding their own WHERE clause. Passing the builder in, instead of returning a string, keeps the AppendLine sequence exactly as it is.

That last point matters because the existing query has to stay the same character for character. The column lines carry uneven padding, and three of them contain a tab escape; I carry those over untouched and do not tidy them. The helper emits the same ten lines first, and the filter lines follow as before, so the resulting string is identical, line breaks included.

Ordering has to be part of the new statement. SQL Server promises no row order without ORDER BY, so rows for tournament 7 could arrive as 3, 1, 2 depending on the access path. Ordering by GTTP_RANKING makes the result read as a prize table and saves each caller from sorting. A tournament without any prizes simply yields an empty result, which matches how the single read behaves for a position that is not defined.

The description at the top also needs attention, since it speaks of one read query and says that the update rewrites that same row. With a second read that wording becomes misleading, so it should say which of the two belongs to the read-then-assign flow. Nothing executes the new text yet; a data access method that runs it and loops over the rows is a separate step.

A test can work on the strings alone. It should pin the full text of GetSQLReadTournamentPrize against its present value, and check that the new text holds the same select list, filters on @pTournamentId, does not mention @pRanking, and ends by ordering on GTTP_RANKING. Against a database, rows inserted as 3, 1, 2 for one tournament, plus a row for another, should come back as 1, 2, 3 with the foreign row absent.

@@ -1,7 +1,8 @@
 /*
  * Builds SQL Server text for the tournament prize table, which is addressed by tournament and
- * ranking position. The read query returns every prize column for one tournament/ranking pair, and
- * the update rewrites that same row with bound values. Together they give the caller a
+ * ranking position. One read query returns every prize column for one tournament/ranking pair,
+ * another returns the same columns for all positions of a tournament in ranking order, and the
+ * update rewrites a single row with bound values. The pair read and the update give the caller a
  * read-then-assign flow keyed by @pTournamentId and @pRanking.
  */
 using System;
@@ -23,20 +24,27 @@
     {
       StringBuilder str_sql = new StringBuilder();
 
-      str_sql.AppendLine(" SELECT   GTTP_TOURNAMENT_ID                  ");
-      str_sql.AppendLine("        , GTTP_RANKING                        ");
-      str_sql.AppendLine("        , GTTP_STATUS                         ");
-      str_sql.AppendLine(" \t      , GTTP_AMOUNT                         ");
-      str_sql.AppendLine(" \t      , GTTP_AWARD_DATE                     ");
-      str_sql.AppendLine("        , GTTP_PAYMENT_DATE                   ");
-      str_sql.AppendLine(" \t      , GTTP_EXPIRATION_DATE                ");
-      str_sql.AppendLine("        , GTTP_OPERATION_ID                   ");
-      str_sql.AppendLine("        , GTTP_ACCOUNT_ID                     ");
-      str_sql.AppendLine("   FROM   GAMING_TABLES_TOURNAMENT_PRIZE      ");
+      AppendPrizeSelect(str_sql);
       // Filters on both keys, so only rows of that single ranking position come back, and none if
       // the position is not defined.
       str_sql.AppendLine("  WHERE   GTTP_TOURNAMENT_ID = @pTournamentId ");
       str_sql.AppendLine("    AND   GTTP_RANKING = @pRanking            ");
+
+      return str_sql.ToString();
+    }
+
+    /// <summary>
+    /// This method allows to get all the prizes of one tournament, ordered by ranking
+    /// </summary>
+    /// <returns></returns>
+    public static String GetSQLReadAllTournamentPrizes()
+    {
+      StringBuilder str_sql = new StringBuilder();
+
+      AppendPrizeSelect(str_sql);
+      // Only @pTournamentId has to be bound; no rows come back if the tournament has no prizes.
+      str_sql.AppendLine("  WHERE   GTTP_TOURNAMENT_ID = @pTournamentId ");
+      str_sql.AppendLine("  ORDER   BY GTTP_RANKING                     ");
 
       return str_sql.ToString();
     }
@@ -68,5 +76,26 @@
       return str_sql.ToString();
     }
     #endregion 
+
+    #region Private Methods
+
+    /// <summary>
+    /// Appends the column list and the table shared by the prize read queries
+    /// </summary>
+    /// <param name="SqlText"></param>
+    private static void AppendPrizeSelect(StringBuilder SqlText)
+    {
+      SqlText.AppendLine(" SELECT   GTTP_TOURNAMENT_ID                  ");
+      SqlText.AppendLine("        , GTTP_RANKING                        ");
+      SqlText.AppendLine("        , GTTP_STATUS                         ");
+      SqlText.AppendLine(" \t      , GTTP_AMOUNT                         ");
+      SqlText.AppendLine(" \t      , GTTP_AWARD_DATE                     ");
+      SqlText.AppendLine("        , GTTP_PAYMENT_DATE                   ");
+      SqlText.AppendLine(" \t      , GTTP_EXPIRATION_DATE                ");
+      SqlText.AppendLine("        , GTTP_OPERATION_ID                   ");
+      SqlText.AppendLine("        , GTTP_ACCOUNT_ID                     ");
+      SqlText.AppendLine("   FROM   GAMING_TABLES_TOURNAMENT_PRIZE      ");
+    }
+    #endregion
   }
 }
